The arrow-style menu at the selection grip gives its entries no dependable single-key choice, so changing many marks means pointing with the mouse each time. Show a number in front of each style, counted from 1 in menu order, and let pressing that number pick the style, in every interface language.

The menu is filled item by item. Each item gets a Click handler and is added to menu.Items, and the closed-arrow item is added just before the screen position is worked out. Nothing at that point gives the items an access key. A user can still point, or step through with the arrow keys and Enter, but no single key leads to a given style unless a text happens to carry its own ampersand or is the only one that starts with that letter. The texts probably come from the language class, so any such key would also differ between languages.

I number the items in one pass once the last one is in the menu. Putting the digits into each text assignment would repeat the same step for every style and need renumbering whenever the order changes. Putting them into the language texts would touch every translation and anything else that uses those strings. Digits suit this better than letters because they do not depend on the language and cannot collide when two styles start with the same letter. They also stay readable when Windows hides access-key underlines.

Take the closed-arrow item, and suppose its text is "Closed arrow" and it is the seventh item. Under the present lines it keeps that text, and pressing 7 does nothing. Under the new lines its text becomes "&7 Closed arrow", it is displayed as "7 Closed arrow", and pressing 7 raises the Click event already wired to item_closedarrow_click. The first item gets "&1 " in the same way. The handlers need no change, because an access key goes through the same Click event as the mouse.

An access key is a single character, so numbering stops after nine items and any later one keeps its plain text. If a translated text already holds an ampersand, the digit still wins, since Windows Forms takes the first access key it finds. A test should pin down that the digits follow menu order from 1, that the rest of each text is kept, and that a tenth item is left alone. That the open menu receives key presses inside AutoCAD still has to be checked by hand.

@@ -133,6 +133,9 @@
                     item_closedarrow.Click += new EventHandler(item_closedarrow_click);
                     menu.Items.Add(item_closedarrow);
 
+                    // Numbered only now, when every item is in the menu and the order is final.
+                    NumberMenuItems(menu);
+
                     // PointToScreen converts the grip's world point into screen coordinates for
                     // the viewport named by CVPORT. The result is then shifted by the drawing
                     // window's device-independent location plus fixed offsets, so the menu opens
@@ -172,6 +175,21 @@
         #region 方法
 
         /// <summary>
+        /// Puts a digit in front of each item's text, counted from 1 in menu order, and makes it
+        /// the item's access key, so a style can be picked by pressing that digit.
+        /// </summary>
+        private static void NumberMenuItems(ContextMenuStrip menu)
+        {
+            // An access key is one character, so items after the ninth keep their plain text.
+            for (int i = 0; i < menu.Items.Count && i < 9; i++)
+            {
+                // The digit comes first because Windows Forms uses the first access key in a
+                // text, even if the translated text has one of its own.
+                menu.Items[i].Text = "&" + (i + 1).ToString() + " " + menu.Items[i].Text;
+            }
+        }
+
+        /// <summary>
         /// Sets the mark's arrow to HalfArrow. All seven handlers follow the same steps: lock the
         /// document, reopen c for write, check and read the data, change ArrowType, write the data
         /// back, commit.
